Noodleneck's reactions to a cookie are tuned by numbers written straight into its update code: how far from the mouth a cookie counts as close, when the "ahh" open sound plays, how close it must come to be eaten, how long it is held before he teases and drools, how quickly his mouth and the cookie move, and how long he waits between idles. Retuning the feel means editing code in several scattered places. These values should be adjustable per character in the Unity Inspector. Today's numbers stay the defaults, so nothing changes until someone tunes them.

The feeding loop in Update turns the cookie's position into a single number, cookieDistance, and every reaction hangs off that number. The mapping is (distance to MouthRef − 280) / 250. The open sound plays below 1 and fades above 1. The cookie is eaten below −0.3. Below 0.04 the tease timer runs, with Tease at 1 s and DroolLoop at 2 s. The FeedOpen frame follows the cookie with a 0.25 s tween, and the eaten cookie slides into CookieRef over 0.25 s. On the idle side, the first idle waits 3 s, set in Awake. After that, both the idle restart in Update and the restart in AnimationComplete draw from Random.Range(3f, 5f).

All of these are literals. Several appear more than once: the 3-to-5 idle window is written twice, and the open-sound threshold 1 appears twice in the pair of branches that plays and fades it. If I change one copy and miss the other, the behaviour becomes inconsistent. For example, if the play branch and the fade branch use different thresholds, the sound could be cut off and retriggered in a band between them. The comments also repeat the numbers ("280 units", "teases after 1 s and drools after 2 s", "3 to 5 s"), so every retune also means hunting down prose.

The fix that fits this class is to make these values serialized instance fields with today's literals as initializers. The class is a MonoBehaviour, and Update, Awake and AnimationComplete are all instance methods, so they can read the fields directly. The existing fields cookieTrayPosition and eatCookiesPosition are declared without access modifiers, so I follow that style and only add [SerializeField]. I group the new fields under Idle and Feeding headers with tooltips, so whoever tunes them in the Inspector knows what each one does. Serialized values are applied before Awake runs, so setting idleTimer = firstIdleDelay in Awake reads the inspector value.

I considered making them public static like cookieDistance and idleTimer. That would keep them out of the Inspector, which defeats the purpose. The statics in this class are there because other scripts reach in: BakeryGame sets idleTimer to 0 and cookiesLeft to maxCookies. Nothing outside needs the tuning values, so they stay private instance fields. cookieDistance, idleTimer, cookiesLeft, cookieToEat and every public static method keep their names and meaning. The calls made from BakeObject, BakeryGame and OvenTimer compile and behave as before.

While I am touching every threshold, I also fold in the code that is repeated around them. The "if (tweener != null) tweener.Kill(false)" block appears four times in Update: before the FeedOpen tween, before eating, before Tease, and before DroolLoop. It becomes one KillFeedTween method. The nested "if currAudio not null and playing, fade it" block appears twice, once with a 0.1 s fade when the cookie moves away and once with a 0.25 s fade when it is eaten. It becomes FadeOpenSound(duration). Each fade duration stays at its call site, because they differ on purpose. The idle delay draw becomes NextIdleDelay, so the Update restart and the AnimationComplete restart cannot drift apart again. These helpers do exactly what the inlined code did, so the order of calls within each branch is unchanged.

Some values I leave alone. The 100f "super far away" sentinel for a missing cookie is not a feel parameter; it only needs to be larger than every threshold. The fade durations 0.1 and 0.25 remain literals. The FeedOpen mapping, nextSequenceTime = l_feedEndTime − Clamp(cookieDistance, 0, l_feedEndTime), is untouched and still reads cookieDistance, so changing mouthOffset or distanceScale moves the open curve together with the thresholds. That is the point: one scale governs everything. The open-sound clip range and the camera and tray positions are out of scope.

Inspector input can break the maths, so I add OnValidate. A distanceScale of 0 would divide by zero, and cookieDistance would become infinite or NaN, so I clamp it to at least 0.01. A maxIdleDelay below minIdleDelay is raised to match. A droolTime below teaseTime is raised to match. If droolTime equals teaseTime, the window "teaseDelay >= teaseTime && teaseDelay < droolTime" is empty, so he goes straight to drooling. That is a legitimate choice, not an error. Delays and tween times are kept non-negative.

firstIdleDelay is clamped at 0, and 0 has a meaning worth noting. The idle countdown only runs while idleTimer > 0. A first delay of 0 therefore means no idle until some animation completes and AnimationComplete reseeds the timer. That matches what BakeryGame already does by writing 0.

I do not try to enforce an order between eatDistance and teaseDistance. If a designer sets eatDistance above teaseDistance, the eat branch is checked first and wins, so tease never triggers. That follows from how the existing if / else-if chain already works. Likewise, an openSoundDistance above 100 would let the "ahh" play with no cookie present, because of the 100 sentinel. That is an odd setting to choose, and I leave it unclamped rather than add a rule nobody asked for.

A worked example with the defaults: a cookie 455 units from MouthRef gives (455 − 280) / 250 = 0.7. That is below openSoundDistance 1, so in FeedOpen the open sound plays once. It is not below eatDistance −0.3 or teaseDistance 0.04, so nothing else happens, and the frame tweens toward duration − 0.7. At 205 units the value is exactly −0.3. The comparison is strict, so the cookie is not eaten but counts as a tease, since −0.3 < 0.04. At 200 units it is −0.32 and is eaten. All of this is identical before and after, because the defaults equal the old literals.

With tuning: set eatDistance to −0.1, and the eat point moves out to 280 + (−0.1 × 250) = 255 units, so a cookie at 250 units (−0.12) is eaten where today it only teases. Set distanceScale to 500 instead, and 455 units gives 0.35. The open sound still fires, and the FeedOpen frame sits at duration − 0.35, so the mouth opens wider at the same distance.

The comments that quote numbers must be updated so they stay true. The distance-mapping comment now names mouthOffset and distanceScale and gives 280 and 250 as defaults. The didPlayAhh comment refers to openSoundDistance instead of "1". The tease comment names teaseTime and droolTime with 1 s and 2 s as defaults. The AnimationComplete comment says the restart is drawn from minIdleDelay to maxIdleDelay, 3 to 5 s by default, still inclusive at both ends for floats.

A test should pin down that an untouched component behaves exactly as today. The existing NoodleGame tests read the animator's current sequence name, so a cookie placed at 200 units should still lead to an Eat sequence, and one at 210 units should lead to Tease after one second. A second case should change eatDistance on the component and confirm that a cookie at 250 units is eaten. A third should set distanceScale to 0 through OnValidate and check that cookieDistance stays finite.

@@ -16,6 +16,34 @@
 
     Vector3 cookieTrayPosition = new Vector3(2046f, -1622f, -20f);
     Vector3 eatCookiesPosition = new Vector3(3580f, -1293f, -10f);
+
+    [Header("Idle")]
+    [Tooltip("Seconds in Default before the first idle plays; 0 waits for the first animation to finish.")]
+    [SerializeField] float firstIdleDelay = 3f;
+    [Tooltip("Shortest wait between idles, in seconds.")]
+    [SerializeField] float minIdleDelay = 3f;
+    [Tooltip("Longest wait between idles, in seconds.")]
+    [SerializeField] float maxIdleDelay = 5f;
+
+    [Header("Feeding")]
+    [Tooltip("Distance from MouthRef, in units, that counts as feed distance 0.")]
+    [SerializeField] float mouthOffset = 280f;
+    [Tooltip("Units of extra distance that add 1 to the feed distance.")]
+    [SerializeField] float distanceScale = 250f;
+    [Tooltip("Feed distance below which the open sound plays; beyond it the sound fades and may play again.")]
+    [SerializeField] float openSoundDistance = 1f;
+    [Tooltip("Feed distance below which the cookie is eaten.")]
+    [SerializeField] float eatDistance = -0.3f;
+    [Tooltip("Feed distance below which a held cookie runs the tease timer.")]
+    [SerializeField] float teaseDistance = 0.04f;
+    [Tooltip("Seconds a cookie is held near the mouth before Tease plays.")]
+    [SerializeField] float teaseTime = 1f;
+    [Tooltip("Seconds a cookie is held near the mouth before DroolLoop plays.")]
+    [SerializeField] float droolTime = 2f;
+    [Tooltip("Seconds the FeedOpen frame takes to follow the cookie.")]
+    [SerializeField] float openFollowTime = 0.25f;
+    [Tooltip("Seconds the eaten cookie takes to slide into CookieRef.")]
+    [SerializeField] float cookieToMouthTime = 0.25f;
 
 	void Awake()
 	{
@@ -24,7 +52,7 @@
         mouthRef = instance.transform.Find("MouthRef").gameObject;
         cookieRef = instance.transform.Find("CookieRef").gameObject;
         bowlSplash = GameObject.Find("Bowl").transform.FindChild("BowlSplash").gameObject;
-        idleTimer = 3f;
+        idleTimer = firstIdleDelay;
 	}
 
     void OnEnable()
@@ -65,7 +93,7 @@
 
                 // The timer restarts even if an animation was still playing, so that idle is
                 // skipped.
-                idleTimer = Random.Range(3f, 5f);
+                idleTimer = NextIdleDelay();
             }
         }
 
@@ -81,9 +109,10 @@
 
             if (cookieToEat != null)
             {
-                // Maps distance so 280 units from the mouth is 0 and each further 250 adds 1; e.g.
-                // 530 gives 1, and 205 gives -0.3, the eating threshold.
-                cookieDistance = (Vector3.Distance(cookieToEat.transform.position, mouthRef.transform.position) - 280f) / 250f;
+                // Maps distance so mouthOffset units from the mouth is 0 and each further
+                // distanceScale adds 1; with the defaults 280 and 250, 530 gives 1, and 205 gives
+                // -0.3, the default eating threshold.
+                cookieDistance = (Vector3.Distance(cookieToEat.transform.position, mouthRef.transform.position) - mouthOffset) / distanceScale;
             }
             else
             {
@@ -91,23 +120,17 @@
             }
 
             // didPlayAhh allows one open sound per approach; it resets once the cookie is beyond
-            // 1.
-            if (cookieDistance < 1f && didPlayAhh == false && animator.currentSequence.name == "FeedOpen")
+            // openSoundDistance.
+            if (cookieDistance < openSoundDistance && didPlayAhh == false && animator.currentSequence.name == "FeedOpen")
             {
                 // The integer range excludes 7, so the clip suffix is 1 to 6.
                 currAudio = SoundManager.instance.PlaySound("char_noodle_7_Open_0" + Random.Range(1, 7), "SFX", "Noodle", false, false, 0f, 1f, 1f, true);
                         
                 didPlayAhh = true;
             }
-            else if (cookieDistance > 1f)
-            {
-                if (currAudio != null)
-                {
-                    if (currAudio.isPlaying)
-                    {
-                        Utilities_ZB.FadeAudio(currAudio, 0.1f, 0f, true);
-                    }
-                }
+            else if (cookieDistance > openSoundDistance)
+            {
+                FadeOpenSound(0.1f);
 
                 didPlayAhh = false;
             }
@@ -123,22 +146,16 @@
                     
                     // The old tween is killed first so two tweens never drive currentSequenceTime
                     // at once.
-                    if (tweener != null)
-                    {
-                        tweener.Kill(false);
-                    }
-                    tweener = DOTween.To(() => animator.currentSequenceTime, x => animator.currentSequenceTime = x, nextSequenceTime, 0.25f);
+                    KillFeedTween();
+                    tweener = DOTween.To(() => animator.currentSequenceTime, x => animator.currentSequenceTime = x, nextSequenceTime, openFollowTime);
                 }
             }
 
             if (!animator.currentSequence.name.Contains("Eat"))
             {
-                if (cookieDistance < -0.3f)
-                {
-                    if (tweener != null)
-                    {
-                        tweener.Kill(false);
-                    }
+                if (cookieDistance < eatDistance)
+                {
+                    KillFeedTween();
 
                     // The Eat sequence name comes from the cookie name minus "Cookie_", so each
                     // cookie shape needs a matching animation.
@@ -147,19 +164,13 @@
                     
                     // Disabling the collider stops the cookie being grabbed while it is eaten.
                     cookieToEat.GetComponent<PolygonCollider2D>().enabled = false;
-                    cookieToEat.transform.DOMove(new Vector3(cookieRef.transform.position.x, cookieRef.transform.position.y, cookieToEat.transform.position.z), 0.25f);
+                    cookieToEat.transform.DOMove(new Vector3(cookieRef.transform.position.x, cookieRef.transform.position.y, cookieToEat.transform.position.z), cookieToMouthTime);
 
                     GameObject l_crumbs = transform.FindChild("Crumbs").gameObject;
                     l_crumbs.GetComponent<ParticleSystem>().Play();
                     l_crumbs.GetComponent<ParticleSystem>().startColor = Dough.doughColor;
 
-                    if (currAudio != null)
-                    {
-                        if (currAudio.isPlaying)
-                        {
-                            Utilities_ZB.FadeAudio(currAudio, 0.25f, 0f, true);
-                        }
-                    }
+                    FadeOpenSound(0.25f);
 
                     SoundManager.instance.PlaySound("sfx_chomp", "SFX", "All", true, false, 0.15f, 1f, 1f, true);
                     SoundManager.instance.PlaySound("sfx_gulp", "SFX", "All", true, false, 1f, 1f, 1f, true);
@@ -169,26 +180,21 @@
 
                     BakeryGame.instance.AddStatusComplete(0.03f);
                 }
-                else if (cookieDistance < 0.04f)
-                {
-                    // A cookie held just short of the mouth teases after 1 s and drools after 2 s.
+                else if (cookieDistance < teaseDistance)
+                {
+                    // A cookie held just short of the mouth teases after teaseTime and drools after
+                    // droolTime (1 s and 2 s by default).
                     teaseDelay += Time.deltaTime;
 
-                    if (teaseDelay >= 1f && teaseDelay < 2f && animator.currentSequence.name != "Tease")
+                    if (teaseDelay >= teaseTime && teaseDelay < droolTime && animator.currentSequence.name != "Tease")
                     {
-                        if (tweener != null)
-                        {
-                            tweener.Kill(false);
-                        }
+                        KillFeedTween();
                         animator.Play("Tease");
                     }
 
-                    if (teaseDelay >= 2f && animator.currentSequence.name != "DroolLoop")
+                    if (teaseDelay >= droolTime && animator.currentSequence.name != "DroolLoop")
                     {
-                        if (tweener != null)
-                        {
-                            tweener.Kill(false);
-                        }
+                        KillFeedTween();
                         animator.Play("DroolLoop");
                     }
                 }
@@ -211,6 +217,47 @@
     Tweener tweener;
     bool didPlayAhh;
 
+    // Stops the tween that drives the FeedOpen frame, if one is running.
+    void KillFeedTween()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+        }
+    }
+
+    // Fades out the open sound over the given seconds if it is still playing.
+    static void FadeOpenSound(float duration)
+    {
+        if (currAudio != null)
+        {
+            if (currAudio.isPlaying)
+            {
+                Utilities_ZB.FadeAudio(currAudio, duration, 0f, true);
+            }
+        }
+    }
+
+    // Wait before the next idle, from minIdleDelay to maxIdleDelay (3 to 5 s by default).
+    float NextIdleDelay()
+    {
+        return Random.Range(minIdleDelay, maxIdleDelay);
+    }
+
+    // Keeps inspector values usable: the distance mapping needs a positive scale, and the idle
+    // and drool windows must not run backwards.
+    void OnValidate()
+    {
+        distanceScale = Mathf.Max(distanceScale, 0.01f);
+        firstIdleDelay = Mathf.Max(firstIdleDelay, 0f);
+        minIdleDelay = Mathf.Max(minIdleDelay, 0f);
+        maxIdleDelay = Mathf.Max(maxIdleDelay, minIdleDelay);
+        teaseTime = Mathf.Max(teaseTime, 0f);
+        droolTime = Mathf.Max(droolTime, teaseTime);
+        openFollowTime = Mathf.Max(openFollowTime, 0f);
+        cookieToMouthTime = Mathf.Max(cookieToMouthTime, 0f);
+    }
+
     private void AnimationComplete(FateAnimator callAnimator, FateSequenceData sequence)
     {
         if (sequence.name == "BlendDown")
@@ -259,9 +306,9 @@
             animator.SetSequence("Default", 0f, true, FateLoopType.Once, -1);
         }
 
-        // Any finished sequence restarts the idle countdown at 3 to 5 s, both ends inclusive for
-        // floats.
-        idleTimer = Random.Range(3f, 5f);
+        // Any finished sequence restarts the idle countdown at minIdleDelay to maxIdleDelay (3 to
+        // 5 s by default), both ends inclusive for floats.
+        idleTimer = NextIdleDelay();
     }
 
     private void AnimationTrigger(FateAnimator callAnimator, FateSequenceData sequence, FateTriggerData trigger)
